Once a bind request has been sent, the handler waits for the server's answer for as long as it takes. If the server accepts the connection but never replies, the request stays in the creating state and the caller never hears a result. Let the owner set an optional limit, in milliseconds, on the wait for the reply after a successful send. When it runs out, the request should end, the connection should close, and the caller should get the usual socket error with its own callback value. Without a limit set, nothing should change.

The creating state is meant to end on one of a few events: a send failure, a final connect failure or a received frame. Every one of those needs something to happen on the network. A server that accepts the connection, takes the request and then stays silent produces none of them, so `m_Status` remains at creating and `Update` just goes on calling `m_Connection.Update()` on every tick. The owner looks at `Status` for the creating value, so a silent server probably affects what it does next as well as leaving the user without an answer.

The gap lies only in the phase after a successful send. The connect phase has its own limit, since the failure branch of `OnConnected` retries only while `m_TryCount < 2`. I therefore start the clock at the end of the success branch, past the point where a failed send has already returned. Counting from `BindAccount` would mix slow connects and retries into the same budget and could cut off a request that is still legitimately reconnecting.

The check belongs in `Update`, because that is the owner's tick and already runs only while a bind is in progress. A `System.Threading.Timer` would also work, but it would raise `OnBindAccount` from a pool thread, which callers that drive everything through `Update` probably do not expect. Elapsed time comes from `System.Environment.TickCount`, fully qualified so no new import is needed. `MessageStatistic.curTimeMS()` is tempting, but it exists to stamp messages for statistics, and I would rather not tie a timeout to it.

The limit is a public property, `ReplyTimeoutMS`, which defaults to zero, and zero or less means no limit. I prefer that to another parameter on `BindAccount`, since the client helper already calls that method and the limit is a policy of the owner more than a detail of one request. Keeping it off by default matters, because I have no basis for choosing how long an auth server may reasonably take. The consequence is that nobody benefits until the owner sets a value.

Take a limit of 5000 and a send that completes at tick 100000, with no reply. Today `Update` at tick 105000 pumps the connection and returns with the state still creating, and the same holds at any later tick. With the check in place, tick 104999 gives a wait of 4999 and the request continues, while tick 105000 gives 5000, so the request ends and the caller receives `E_COMMON_SOCKET_ERROR` with `m_CallBack`. The counter may also wrap: a start at 2147483000 and a reading of -2147483296 still give 1000, because the subtraction is unchecked.

Order matters in two places. Within a tick, the connection is pumped first and the state is tested again afterwards, so a reply handled in that tick wins even if the limit has just passed. When the limit does expire, I set the state to init and disconnect before invoking the delegate. That way a callback that immediately starts another bind does not have its new state or its new connection torn down when control returns. `BindAccount` also clears the waiting flag before it creates the connection, otherwise a leftover start time from an earlier request could expire the new one while it is still connecting.

I reuse `E_COMMON_SOCKET_ERROR` because inventing a result code would reach into the shared protocol definitions. The price is that a caller cannot tell a silent server from a failed connect. There is also an ambiguity this cannot remove: the server may have completed the bind and only the answer got lost, so the error means that no result arrived, not that nothing happened. The connection is created with the helper's `PollingMode`; if callbacks can come from another thread in some mode, a reply landing exactly at expiry could race with the check, and that still has to be checked.

A test with a fake connection should pin down that a silent server yields exactly one error with the caller's callback value, preceded by the init state and a disconnect. It should also cover a limit of zero never expiring, a reply in the expiring tick being reported as the reply, and a second bind started from inside the error callback staying in the creating state.

@@ -21,8 +21,8 @@
     public class CA_BindAccountReqHandler
     {
         /// <summary>
-        /// Creating lasts from BindAccount until a send failure, final connect failure or received
-        /// frame resets it to init; Update only works in that state.
+        /// Creating lasts from BindAccount until a send failure, final connect failure, received
+        /// frame or expired reply limit resets it to init; Update only works in that state.
         /// </summary>
         public enum BindAccountStatus
         {
@@ -48,6 +48,17 @@
 		/// </summary>
 		private int m_CallBack = 0;
         private DeviceInfo m_DeviceInfo = new DeviceInfo();
+        /// <summary>
+        /// True from a successful send on; m_ReplyWaitStart then holds the tick count of that send.
+        /// </summary>
+        private bool m_WaitingReply = false;
+        private int m_ReplyWaitStart = 0;
+
+        /// <summary>
+        /// Longest wait for the bind reply after a successful send, in milliseconds; 0 or less
+        /// waits without limit.
+        /// </summary>
+        public int ReplyTimeoutMS { get; set; }
 
         public CA_BindAccountReqHandler(IClientHelper clientHelper, Transmitter transmitter)
         {
@@ -119,6 +130,10 @@
                     m_Status = BindAccountStatus.bind_account_status_init;
                     return;
                 }
+
+                // The reply limit covers only the wait after the send, not the connect attempts.
+                m_ReplyWaitStart = System.Environment.TickCount;
+                m_WaitingReply = true;
             }
             else
             {
@@ -192,6 +207,7 @@
             m_Mobile = mobile;
 			m_SeltenorSso = klsso;
             m_DeviceInfo = deviceInfo;
+            m_WaitingReply = false;
             m_Connection = m_ClientHelper.getNetA().CreateConnection(new IPEndPoint(IPAddress.Parse("0.0.0.0"), 0), authServerEndPoint, ProtocolType.Tcp, m_ClientHelper.PollingMode, 0);
             m_Connection.OnConnected = new NetworkDelegate.OnConnected(OnConnected);
             m_Connection.OnReceived = new NetworkDelegate.OnReceived(OnReceived);
@@ -201,7 +217,8 @@
         }
 
         /// <summary>
-        /// Owner's tick method; pumps the connection only while a bind is in progress.
+        /// Owner's tick method; pumps the connection only while a bind is in progress, then checks
+        /// the reply limit, so a reply handled in the same tick wins.
         /// </summary>
         public void Update()
         {
@@ -211,6 +228,31 @@
                 {
                     m_Connection.Update();
                 }
+                CheckReplyTimeout();
+            }
+        }
+
+        private void CheckReplyTimeout()
+        {
+            if (m_Status != BindAccountStatus.bind_account_status_creating || m_WaitingReply == false || ReplyTimeoutMS <= 0)
+            {
+                return;
+            }
+
+            // The unchecked difference stays correct when TickCount wraps around.
+            int waited = unchecked(System.Environment.TickCount - m_ReplyWaitStart);
+            if (waited < ReplyTimeoutMS)
+            {
+                return;
+            }
+
+            // Reset before reporting, so the callback may start a new bind.
+            m_WaitingReply = false;
+            m_Status = BindAccountStatus.bind_account_status_init;
+            m_Connection.Disconnect();
+            if (m_ClientHelper != null && m_ClientHelper.OnBindAccount != null)
+            {
+                m_ClientHelper.OnBindAccount(Protocols.E_COMMON_SOCKET_ERROR, m_CallBack);
             }
         }
     }
